Hardware readings that go wrong on the first device report spoil every later one. A clock speed, core count or memory figure that is not a whole number makes report creation throw, on each call. A reading that is merely absent at that moment is sent as unknown for as long as the factory lives, even if the machine could supply it shortly after.

An unreadable number should be reported as -1, just as a missing one is. Missing motherboard, processor and memory details should be filled in by later reports, without querying forever on machines that never supply them. Details already known must stay put.

The hardware part of the report is built once. GetStaticDevUpdateData checks whether staticDevUpdateDataInformation is null, builds it through CreateStaticDevUpdateData if so, and from then on hands out the Clone() result of that one object. That suits details that rarely change and are probably slow to query, but it also makes the first call decisive: whatever the hardware queries happen to return then is what every later report carries.

Two things can go wrong on that first call. The first is an absent reading. ToInt32 and ToKiloBytes turn null or empty text into -1, and the motherboard and processor names are copied as they come, so a null or empty name goes straight in. The result is stored, and nothing looks at those fields again. If the factory is first used soon after startup, when some hardware queries may not answer yet, the gap lasts for the whole life of the instance.

The second is a reading that is present but not a whole number. ToInt32 ends in int.Parse and ToKiloBytes in long.Parse, and both throw on such text. The exception leaves CreateStaticDevUpdateData before the assignment to staticDevUpdateDataInformation happens, so the field stays null and the next call goes down the same path. One odd clock speed therefore costs the entire report, each time, although every other detail may be perfectly good.

Take a MaxClockSpeed of "3.4". Today int.Parse throws a FormatException and no report comes out, on the first call or on any later one that reads the same text. With TryParse the Frequency becomes -1 and the rest of the report goes out. If a later call reads "3400", the Frequency becomes 3400 from that report on. A well-formed value gives what it always gave: "3400" is 3400 straight away, and a total memory of "2048" is still 2 after the integer division by 1024.

Now take an empty MemoryFrequency on the first call that reads "2666" from the second call on. Today every report says -1. Under the new behaviour the first report says -1, the second sees the gap, reads again and says 2666, and after that the value is known. If it was the only gap, HasMissingHardware is false from then on and the hardware is left alone.

The blunt alternative is to throw the stored object away whenever it has a gap and build it afresh. I don't want that, because a second full read can lose something the first one got: the processor name may be there the first time and absent the second. Filling only the gaps means the report can only become more complete. So each of the three sections gets a method that takes what is known and reads only the missing fields. The first build uses the same methods, starting from sections with nothing known, which keeps each hardware reading in a single place instead of one copy for building and another for repairing.

The retries need an end. Some machines, virtual ones for instance, probably never report a memory frequency or a board maker, and without a limit each report would repeat the same fruitless queries. I allow five later calls with a gap to try again, shared by all three sections, so one factory reads any given field at most six times once the first build has succeeded. Five is a judgement, not a measured figure, and it sits in a named constant so it is easy to change. The count goes down before the reading starts, so a read that throws still uses up an attempt.

A completed section has to be a new object rather than an update of the old one. Callers receive the result of Clone(), and I still have to check whether that copies the nested MotherBoard, CPU and MemoryInfo or merely shares them. If it shares them, changing the stored CPU in place would alter a report handed out earlier, perhaps while it is being sent. Building a fresh section and then assigning it is safe in both cases, at the price of three small objects on at most five calls.

The number -1 stays the marker for unknown. It is already what goes out for a missing figure, so whoever receives the report meets no new value. Zero is not treated as a gap: "0" parses to 0 and stays 0. A number too large for its type, which makes the present parsing throw an OverflowException, now also counts as unknown. TryParse with just the text and the result follows the same number style and culture as the Parse calls, so no text that was accepted before is now refused or read differently.

Callers can notice two differences. CreateDeviceUpdateData no longer throws because of a malformed figure, and two reports from the same factory may differ in a motherboard, processor or memory field, in one direction only, from unknown to known. Graphic cards and disks are still read once and not revisited. They are collections whose emptiness may be perfectly legitimate, and I have no sound rule for calling one incomplete.

Two risks remain. If HardwareDeviceInfo remembers its own readings, a retry just returns the same gap; that has to be checked, and in that case the parsing half still helps while the retry does nothing. Also, the retry path has no more locking than the first build has. Two simultaneous calls could both spend an attempt or both read the hardware, but each assigns a whole section, so the worst outcome is some wasted work or a gap that waits for another try.

Tests should pin the following, with the hardware readings made replaceable if they are not already. A non-numeric clock speed gives a report with -1 and no exception. A gap on the first call is filled on the second, while a value that was known does not move even if the second reading differs. The first report keeps its -1 after the second has been produced. With a field that never arrives, the sixth and later calls after the first stop querying it. A complete first reading causes no second one at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the device report command for a user by merging hardware and OS details, gathered once
- * per factory instance, with values read fresh on every call. CreateDeviceUpdateData is the entry
+ * per factory instance (readings that came back missing are tried again on a few later calls),
+ * with values read fresh on every call. CreateDeviceUpdateData is the entry
  * point: it fetches the lazily built template, takes its Clone() result, then overwrites the
  * per-call fields on that result. The factory is exported through MEF, and its storage dependency
  * is supplied by the importing constructor.
@@ -20,10 +21,24 @@
         private readonly IDataStorage dataStorage;
 
         /// <summary>
-        /// Null until the first CreateDeviceUpdateData call, and never rebuilt after that, so
-        /// hardware changes made later are not picked up.
+        /// Null until the first CreateDeviceUpdateData call, and never rebuilt after that. Only
+        /// missing readings are filled in later, so changes to hardware that is already known are
+        /// not picked up.
         /// </summary>
         private DevUpdateDataCommand staticDevUpdateDataInformation;
+
+        /// <summary>
+        /// Reported for a numeric hardware field that is missing or unreadable.
+        /// </summary>
+        private const int UnknownValue = -1;
+
+        private const int MaxHardwareRetries = 5;
+
+        /// <summary>
+        /// How many more calls may query missing readings again. Some machines never supply certain
+        /// values, so the attempts have to end.
+        /// </summary>
+        private int hardwareRetriesLeft = MaxHardwareRetries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceUpdateDataFactory"/> class.
@@ -51,6 +66,16 @@
             {
                 staticDevUpdateDataInformation = CreateStaticDevUpdateData(userSid);
             }
+            else if (hardwareRetriesLeft > 0 && HasMissingHardware(staticDevUpdateDataInformation))
+            {
+                // Counted before reading, so a read that throws still uses up an attempt.
+                hardwareRetriesLeft--;
+
+                var template = staticDevUpdateDataInformation;
+                template.MotherBoard = CompleteMotherBoard(template.MotherBoard);
+                template.CPU = CompleteCpu(template.CPU);
+                template.Memory = CompleteMemory(template.Memory);
+            }
 
             // Callers get the Clone() result, not the cached object itself. The as cast yields
             // null if Clone returns some other type.
@@ -68,22 +93,9 @@
                 OSVersion = Environment.OSVersion.Version.ToString(),
                 OsType = WindowsInfo.OsType.ToString().ToLower(),
                 ServicePack = Environment.OSVersion.ServicePack,
-                MotherBoard = new MotherBoard
-                    {
-                        Brand = Utility.HardwareDeviceInfo.Motherboard.Manufacturer,
-                        Model = Utility.HardwareDeviceInfo.Motherboard.Product
-                    },
-                CPU = new CPU
-                {
-                    Frequency = ToInt32(Utility.HardwareDeviceInfo.Processor.MaxClockSpeed),
-                    Name = Utility.HardwareDeviceInfo.Processor.Name,
-                    Threads = ToInt32(Utility.HardwareDeviceInfo.Processor.NumberOfCores)
-                },
-                Memory = new MemoryInfo
-                {
-                    TotalSize = ToKiloBytes(Utility.HardwareDeviceInfo.TotalMemory),
-                    Frequency = ToInt32(Utility.HardwareDeviceInfo.MemoryFrequency)
-                },
+                MotherBoard = CompleteMotherBoard(new MotherBoard()),
+                CPU = CompleteCpu(new CPU { Frequency = UnknownValue, Threads = UnknownValue }),
+                Memory = CompleteMemory(new MemoryInfo { TotalSize = UnknownValue, Frequency = UnknownValue }),
                 GraphicCards = Utility.HardwareDeviceInfo.GraphicCards,
                 Disks = Utility.HardwareDeviceInfo.HardDisksInfo,
                 PartnerId = "dalrotia",
@@ -91,6 +103,47 @@
             };
     
             return devUpdateData;
+        }
+
+        private bool HasMissingHardware(DevUpdateDataCommand template)
+        {
+            return string.IsNullOrEmpty(template.MotherBoard.Brand)
+                || string.IsNullOrEmpty(template.MotherBoard.Model)
+                || string.IsNullOrEmpty(template.CPU.Name)
+                || template.CPU.Frequency == UnknownValue
+                || template.CPU.Threads == UnknownValue
+                || template.Memory.TotalSize == UnknownValue
+                || template.Memory.Frequency == UnknownValue;
+        }
+
+        // The Complete methods read only the fields that are still missing. They return a new object
+        // because reports handed out earlier may share the known one.
+        private MotherBoard CompleteMotherBoard(MotherBoard known)
+        {
+            return new MotherBoard
+            {
+                Brand = string.IsNullOrEmpty(known.Brand) ? Utility.HardwareDeviceInfo.Motherboard.Manufacturer : known.Brand,
+                Model = string.IsNullOrEmpty(known.Model) ? Utility.HardwareDeviceInfo.Motherboard.Product : known.Model
+            };
+        }
+
+        private CPU CompleteCpu(CPU known)
+        {
+            return new CPU
+            {
+                Frequency = known.Frequency == UnknownValue ? ToInt32(Utility.HardwareDeviceInfo.Processor.MaxClockSpeed) : known.Frequency,
+                Name = string.IsNullOrEmpty(known.Name) ? Utility.HardwareDeviceInfo.Processor.Name : known.Name,
+                Threads = known.Threads == UnknownValue ? ToInt32(Utility.HardwareDeviceInfo.Processor.NumberOfCores) : known.Threads
+            };
+        }
+
+        private MemoryInfo CompleteMemory(MemoryInfo known)
+        {
+            return new MemoryInfo
+            {
+                TotalSize = known.TotalSize == UnknownValue ? ToKiloBytes(Utility.HardwareDeviceInfo.TotalMemory) : known.TotalSize,
+                Frequency = known.Frequency == UnknownValue ? ToInt32(Utility.HardwareDeviceInfo.MemoryFrequency) : known.Frequency
+            };
         }
 
         private void UpdateDynamicData(DevUpdateDataCommand devUpdateData, string userSid)
@@ -104,27 +157,23 @@
         }
 
         /// <summary>
-        /// Returns -1 for null or empty input. Otherwise int.Parse throws on non-numeric text, for
-        /// example "3400" gives 3400 but "3.4" throws.
+        /// Returns UnknownValue for input that is missing, out of range or not a whole number, for
+        /// example "3400" gives 3400 but "3.4" gives -1.
         /// </summary>
         private int ToInt32(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return -1;
-
-            return int.Parse(value);
+            int result;
+            return int.TryParse(value, out result) ? result : UnknownValue;
         }
 
         /// <summary>
-        /// Integer division truncates, so "1500" gives 1 and "2048" gives 2. Null or empty input
-        /// gives -1.
+        /// Integer division truncates, so "1500" gives 1 and "2048" gives 2. Input that is missing,
+        /// out of range or not a whole number gives UnknownValue.
         /// </summary>
         private long ToKiloBytes(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return -1;
-
-            return long.Parse(value) / 1024;
+            long result;
+            return long.TryParse(value, out result) ? result / 1024 : UnknownValue;
         }
     }
 }
